The framework compressor always compresses at the framework's default level, and callers have no way to pick another. For large SOAP payloads a caller may want faster compression, and for data that is already compressed a caller may want none at all. Callers should be able to choose the compression level when they create the compressor, while existing code keeps today's output.

Today the only constructor takes a `CompressionTypes` value. It accepts `DotNetGZip` and `DotNetDeflate` and rejects every other value with a `NotSupportedException`. `GetCompressionStream` then builds either a `GZipStream` or a `DeflateStream` from the inner stream and a `CompressionMode`. The mode-only constructors of both framework streams compress at `CompressionLevel.Optimal`. Nothing in the class stores a level or passes one on, so every `Compress` call uses the same trade-off between speed and size, whatever the payload.

I want a second constructor that also takes a `System.IO.Compression.CompressionLevel`. No new import is needed because that namespace is already in use. The existing single-argument constructor chains to the new one with `CompressionLevel.Optimal`. The SOAP extension builds the compressor with just the compression type, so it keeps getting exactly the bytes it gets now. The type check and its exception message stay in one place, the two-argument constructor, so the rule about which types are accepted is not duplicated.

I thought about adding a level parameter to `Compress` itself. Its signature is called from elsewhere, though, and the level is a property of how the compressor is set up, just like the type chosen in the constructor. A per-call argument would also need a second overload for each method. Storing the level in a `_compressionLevel` field next to `_compressionType` fits the class as it is. In `GetCompressionStream`, each case uses the level-taking stream constructor only when the mode is `CompressionMode.Compress`. The framework has no constructor that takes both a level and `CompressionMode.Decompress`. Decompression does not depend on the level used to write the data, so the decompress path stays exactly as it is. The `default` branch and its exception are unchanged.

For edge cases, `CompressionLevel.NoCompression` with Deflate writes stored blocks, so the output is a little larger than the input. That is expected, and the data still round-trips through `Decompress`. A value cast into the enum that is not defined is not checked in the constructor. The framework stream constructor throws on it when `Compress` runs, which matches how the class already leaves stream errors to the framework. The comments on `Compress` and `Decompress` about disposal and closing the other stream remain true, because leaveOpen is still not passed. I also document on the new constructor that the level only affects `Compress`.

As an example, consider a `MemoryStream` holding a long repetitive XML body. Compressed with `new DotNetCompressor(CompressionTypes.DotNetGZip)`, it gives the same bytes before and after the change, because both paths compress at Optimal. With `new DotNetCompressor(CompressionTypes.DotNetDeflate, CompressionLevel.NoCompression)`, the same body today cannot be produced at all. After the change it comes out at roughly the input length plus block headers, and `Decompress` restores the original. A test should compress one buffer at each of the three levels with both types, decompress each result, and check the round trip. It should also check that the single-argument constructor's output matches the two-argument constructor called with Optimal. Finally, `CompressionTypes` values other than the two supported ones should still throw from both constructors.

@@ -12,13 +12,24 @@
     public class DotNetCompressor
     {
         private CompressionTypes _compressionType;
+        private CompressionLevel _compressionLevel;
         private const int _DefaultCopyBufferSize = 81920;
 
         public DotNetCompressor(CompressionTypes compressionType)
+            : this(compressionType, CompressionLevel.Optimal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that writes with the given level. The level only affects Compress;
+        /// Decompress reads data written at any level.
+        /// </summary>
+        public DotNetCompressor(CompressionTypes compressionType, CompressionLevel compressionLevel)
         {
             if(compressionType == CompressionTypes.DotNetDeflate || compressionType == CompressionTypes.DotNetGZip)
             {
                 _compressionType = compressionType;
+                _compressionLevel = compressionLevel;
             }
             else
             {
@@ -31,8 +42,16 @@
             switch (_compressionType)
             {
                 case CompressionTypes.DotNetGZip:
+                    if (compressionMode == CompressionMode.Compress)
+                    {
+                        return new GZipStream(innerStream, _compressionLevel);
+                    }
                     return new GZipStream(innerStream, compressionMode);
                 case CompressionTypes.DotNetDeflate:
+                    if (compressionMode == CompressionMode.Compress)
+                    {
+                        return new DeflateStream(innerStream, _compressionLevel);
+                    }
                     return new DeflateStream(innerStream, compressionMode);
                 default:
                     throw new NotSupportedException(string.Format("{0} compression type is not supported by DotNetCompressor", _compressionType));
